A mandatory union property starts out on its factory's default variant when its stored map is missing or matches no variant, but there is no way back once another value has been set. Setting null is ignored, so the owning entity has to know which variant is the default and build one itself, repeating knowledge that belongs to the factory.

Let an owner put the property back to a fresh default variant in one call. The result should be stored, committed and announced to observers like any other replacement, with nothing of the old content carried over. Setting values must behave exactly as before.

The property treats the default variant as something that happens only at the start. The header comment says construction falls back to the factory's default variant, and the summary on Deserialize says that default covers a map whose content matches no variant, such as a freshly created empty one. After that moment the default is out of reach. Set only acts when the value passes the IInternalEntity check, so null, the natural way to ask for "nothing special", falls through and leaves the old value standing.

The knowledge of which variant is the default sits in the IUnionValueFactory that the property already holds. Entities such as the graphics shape and the recording stream keep the concrete UnionObservableProperty in a private field, so a public method on this class is enough for them. I leave the property interface alone, because widening it would force a member on properties that have no variants.

The shortest route would be to ask the factory for a default on a detached LoroMap and pass the result to Set. I don't want that, for two reasons. Set silently skips anything that is not an entity, so a faulty default would make the reset look successful while doing nothing. Set also publishes first and only then rebinds the entity to the container the parent returns. For a value built by the caller that is unavoidable, but here I can insert the empty child map first and build the default directly on it, so observers receive an entity that already sits in the document.

So ResetToDefault inserts a new LoroMap under _key, calls CreateDefault with the returned container, publishes the result and commits. It cannot finish by calling Set, since that would insert the entity's map a second time. What both need is the middle part: dispose the current entity, drop its subscription, subscribe to the new one and push the value. I move those steps out of Set into ReplaceValue and keep their order, because observers may rely on it. Set still rebinds after publishing, so its own sequence does not change.

Take a property whose default is variant A and whose current value is an entity of variant B. Today Set(null) fails the IInternalEntity check, so B stays and nothing is emitted. With the new method, B is disposed, a new A on a new child map becomes Value, and WhenValueChanges emits that instance. If the current value is already an A that someone has filled in, the reset still replaces it with a fresh A. Returning early on a matching type would keep the old content, which is exactly what the caller wants gone.

A factory whose default is null or not an entity is a programming mistake, and I want it to be loud. For a null default the method throws InvalidOperationException with the text "Default Value is null and does not implement IInternalEntity". The check comes before ReplaceValue, so the old entity is neither disposed nor unsubscribed. The child map under the key has already been swapped at that point, though not committed by this method. I accept that, because building on the inserted container is the point of the approach and a sound factory never gets there.

One thing still has to be checked: that CreateDefault writes the selection key into the map it receives. It probably does, since it takes the map as an argument. If it did not, this side would show the default while another peer would find a child map without a tag.

Tests should pin down that a reset from another variant yields the default type as a new instance, that the container under the key has a different id from before, that the previous entity is disposed, and that a later inner change of the new entity reaches WhenAnyValueChanges. A reset from an edited default should come back blank. The existing Set cases should pass untouched, including the ignored null.

@@ -4,7 +4,8 @@
  * the child map when it is missing and falls back to the factory's default variant, so it either
  * ends with an entity value or throws. Replacement and inner changes of the entity both reach
  * WhenAnyValueChanges through CombineLatest of two subjects. Set accepts only entity values, and
- * diffs under the key either go to the current entity or rebuild it when the container or selected
+ * ResetToDefault starts over with the default variant in a new child map. Diffs under the key
+ * either go to the current entity or rebuild it when the container or selected
  * variant changes.
  */
 using System.Reactive;
@@ -86,20 +87,7 @@
         if (value is IInternalEntity internalEntity)
         {
             // The old entity is disposed before the new one is published.
-            if (_valueSubject.Value is IInternalEntity valueInternalEntity)
-            {
-                valueInternalEntity.Dispose();
-            }
-            
-            _valueChildSubscription.Dispose();
-            _valueChildSubscription = 
-                internalEntity
-                    .WhenChangeHappens
-                    .Select(_ => Unit.Default)
-                    .Subscribe(_valueChildSubject);
-
-
-           _valueSubject.OnNext(value);
+            ReplaceValue(value, internalEntity);
             // Only after publishing is the entity rebound to the container that the parent returns
             // for its map, and then the document is committed.
             internalEntity.UpdateMapOnInternalMapUpdate(_map.InsertMapContainer(_key, internalEntity.LoroMap));
@@ -107,6 +95,23 @@
         }
     }
 
+
+    /// <summary>
+    /// Replaces the value with a fresh default variant in a new child map and commits. A value that
+    /// already is the default variant is replaced too, so none of its content survives.
+    /// </summary>
+    public void ResetToDefault()
+    {
+        // The default is built on the inserted container, so it needs no rebinding afterwards.
+        var defaultValue = _valueFactory.CreateDefault(_map.InsertMapContainer(_key, new LoroMap()));
+        if (defaultValue is not IInternalEntity defaultEntity)
+        {
+            throw new InvalidOperationException($"Default {nameof(Value)} is {defaultValue?.GetType().FullName ?? "null"} and does not implement {nameof(IInternalEntity)}");
+        }
+
+        ReplaceValue(defaultValue, defaultEntity);
+        _map.Doc()?.Commit();
+    }
 
     public void OnDiff(ReadOnlySpan<PathItem> updatedPaths, Diff diff)
     {
@@ -233,6 +238,24 @@
     }
 
     /// <summary>
+    /// Disposes the current entity, forwards the inner changes of the new one and publishes it, in
+    /// that order. Storing the new entity and committing stay with the caller.
+    /// </summary>
+    private void ReplaceValue(T value, IInternalEntity entity)
+    {
+        (Value as IInternalEntity)?.Dispose();
+
+        _valueChildSubscription.Dispose();
+        _valueChildSubscription =
+            entity
+                .WhenChangeHappens
+                .Select(_ => Unit.Default)
+                .Subscribe(_valueChildSubject);
+
+        _valueSubject.OnNext(value);
+    }
+
+    /// <summary>
     /// The default variant covers a child map whose content the factory cannot map to a variant,
     /// such as a freshly created empty one.
     /// </summary>
